The chapter progression can answer questions about single levels, such as whether a level is completed, available, or the last one in its chapter. It cannot say how far the player has got through a chapter as a whole. Screens that want to show a chapter's progress, mark a finished chapter, or jump to the level where the player left off must walk the level list themselves. Chapter configs should report how many of their levels are completed, that share as a fraction, whether every level is done, and which level comes next to play. Levels should report their position within their chapter.

The data side of progression works level by level. LevelConfig.isCompleted reads a "_completed" flag from PlayerPrefs under the level's Name. previousLevel and nextLevel walk across chapter boundaries through getPrevLevel and getNextLevel. isLastLevelInChapter compares the level's IndexOf in its chapter's LevelList with Count - 1. ChapterConfig has HasLevels and isAvailable, which reads the store balance, and nothing else about progress. No chapter-level summary of completion exists.

The gap shows in how the program uses this today. The level select screen decides chapter completion with "lvl.isLastLevelInChapter && lvl.isCompleted" while it iterates each chapter's levels. That works only because normal play completes levels in order. Anything that wants a progress bar, a "3 of 8" label, or a "continue" button that starts the right level has to repeat a loop over LevelList and call isCompleted on each entry. That logic belongs next to the list it walks, so I want ChapterConfig to own it.

On ChapterConfig I plan four read-only properties. CompletedLevelCount loops over LevelList and counts the levels whose isCompleted is true. isCompleted is true when HasLevels holds and that count equals LevelList.Count. Progress returns the count divided by LevelList.Count as a float, or 0 when the chapter has no levels, which avoids a division by zero. CurrentLevel returns the first level in list order that is not completed, or null when there are no levels or all of them are done. All four derive from the existing isCompleted flag, so they add no new stored state and touch no PlayerPrefs key. The format that the level scoring code writes stays exactly as it is.

On LevelConfig I plan IndexInChapter, which is GetChapter().LevelList.IndexOf(this), and isFirstLevelInChapter, which compares that index with 0. I also route isLastLevelInChapter through IndexInChapter. Its result stays the same: it still compares GetChapter().LevelList.Count - 1 with the IndexOf value. For an empty or mismatched chapter it still gives the same odd truth values as before. When the level is not found, the index is -1, and for an empty list Count - 1 is also -1, so both forms say true. Nothing relies on changing that, and I leave it alone.

I considered deriving chapter completion from the last level's flag alone, as the level select code does now. That would be cheaper, but it describes a different thing: the last level being done, not the chapter being done. Completion flags live in PlayerPrefs and can be set out of order, for example by debug tools or by data carried over from a build with a different level order. Counting every level gives an answer that matches what a progress display shows. So isCompleted means "all levels done". I keep the existing last-level check in the level select screen and leave it to that screen to switch over if it wants.

For CurrentLevel I considered "the first level that is available" instead of "the first level that is not completed". isAvailable on a level also depends on the chapter's store balance and on deserialization having run. That would make a purely progress-related property return null whenever the store has not initialized yet. Keeping CurrentLevel about completion alone keeps it predictable. A caller that wants to start play can still check isAvailable on the returned level.

An example of the values. Take a chapter with four levels where the first two have their completed flags set. Today there is no way to ask the chapter anything about this. With the new properties, CompletedLevelCount is 2, Progress is 0.5, isCompleted is false, and CurrentLevel is LevelList[2]. For that third level, IndexInChapter is 2, isFirstLevelInChapter is false, and isLastLevelInChapter is false, the same as today. Once all four flags are set, the count is 4, Progress is 1, isCompleted is true, and CurrentLevel is null.

Gaps in completion need a decision. Suppose levels 0 and 2 are flagged but level 1 is not. The count is then 2, Progress is 0.5, and CurrentLevel is level 1, because it is the first uncompleted entry in list order. That is the level the player would actually be blocked on, since level 2's availability depends on its predecessor. I think that is the right answer for a resume target.

Empty chapters are another edge. HasLevels already exists and returns LevelList.Count > 0. I reuse it so that a chapter with no levels is never reported as completed. Otherwise an empty list would satisfy "0 completed equals 0 levels" and look finished, and a level select screen would probably treat a placeholder chapter as done. Progress returns 0f for such a chapter, and CurrentLevel returns null because the loop has nothing to visit.

Cost is small. Each isCompleted call is one PlayerPrefs.GetInt. Progress and isCompleted each walk the list once through CompletedLevelCount, and chapters hold a handful of levels. I do not cache the count. Completion flags change during play when a level is saved, and a cache would need invalidation hooks that this class has no access to. IndexInChapter still calls GetChapter, so its precondition carries over: ChapterIndex must be a valid index into the asset's chapter list, as the existing GetChapter comment says.

Apart from the new members, I only touch the header comment at the top of the file. It currently describes neighbour lookups and unlocking, and I extend it to mention that chapters summarise completion across their levels. The existing doc comments stay accurate: none of them claims the chapter lacks this information, and isLastLevelInChapter keeps its behaviour.

A test should pin these points down. With fixed PlayerPrefs flags, CompletedLevelCount, Progress, isCompleted and CurrentLevel should give the values above for the none, partial, gapped and all-completed cases. An empty chapter should report 0, 0f, false and null. IndexInChapter should match the list position for every level. isFirstLevelInChapter should be true only at index 0. isLastLevelInChapter should give the same result as before for every level in every chapter. The test should also confirm that reading these properties never writes any PlayerPrefs key.

@@ -3,7 +3,9 @@
  * holds the ordered ChapterConfig list, and each chapter has its own ordered LevelConfig list.
  * Levels find their chapter by ChapterIndex, and chapters find their neighbours by position in the
  * list, so next and previous level lookups cross chapter boundaries. Unlocking combines the Soomla
- * item balance named after the chapter with the completed flags in PlayerPrefs.
+ * item balance named after the chapter with the completed flags in PlayerPrefs. Chapters also
+ * summarise those completed flags across their levels, so callers can show progress or resume
+ * play without walking LevelList themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +127,43 @@
 		}
 		
 		/// <summary>
+		/// Number of levels in this chapter whose completed flag is set in PlayerPrefs.
+		/// </summary>
+		public int CompletedLevelCount{
+			get{
+				int count = 0;
+				foreach (LevelConfig lvl in LevelList){
+					if (lvl.isCompleted){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// True only when the chapter has levels and every one of them is completed; a chapter
+		/// without levels never counts as completed.
+		/// </summary>
+		public bool isCompleted{
+			get{
+				return HasLevels && CompletedLevelCount == LevelList.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Share of completed levels between 0 and 1; 0 for a chapter without levels.
+		/// </summary>
+		public float Progress{
+			get{
+				if (!HasLevels){
+					return 0f;
+				}
+				return (float)CompletedLevelCount / LevelList.Count;
+			}
+		}
+		
+		/// <summary>
 		/// False until GROWManager reports the store initialized; after that, true only when the
 		/// balance of the store item whose ID equals Name is above zero.
 		/// </summary>
@@ -134,6 +173,21 @@
 					return Soomla.Store.StoreInventory.GetItemBalance (Name) > 0;
 				}
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// First level of this chapter, in list order, that is not completed yet, i.e. where the
+		/// player would resume; null when the chapter has no levels or all of them are completed.
+		/// </summary>
+		public LevelConfig CurrentLevel{
+			get{
+				foreach (LevelConfig lvl in LevelList){
+					if (!lvl.isCompleted){
+						return lvl;
+					}
+				}
+				return null;
 			}
 		}
 		
@@ -271,9 +325,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of this level in its chapter's LevelList, or -1 when the chapter does not
+		/// contain it.
+		/// </summary>
+		public int IndexInChapter{
+			get{
+				return GetChapter ().LevelList.IndexOf (this);
+			}
+		}
+		
+		public bool isFirstLevelInChapter{
+			get{
+				return IndexInChapter == 0;
+			}
+		}
+		
 		public bool isLastLevelInChapter{
 			get{
-				return GetChapter ().LevelList.Count - 1 == GetChapter ().LevelList.IndexOf (this);
+				return GetChapter ().LevelList.Count - 1 == IndexInChapter;
 			}
 		}
 
